The source-object data can be bound to, but the two questions consumers ask of it most directly, whether anything is to be collected on delivery and whether a pickup point is given, have no bindable answer. Each consumer has to test the amount against zero or the address for blank text itself, and a view cannot bind to the result.

Expose both answers as read-only yes/no values, using those same rules. Change notification should fire for an answer only when it actually flips, after the notification for the underlying value. Existing values, their notifications and serialized data must stay as they are.

The class holds plain values and announces each real change through PropertyChanged. For KwotaPobrania and AdresPunktuOdbioru the setter stores the new value and raises one event with that property's name. That is enough for a control showing the amount or the address, but not for one that depends on what the value means, such as a checkbox for cash on delivery or a panel shown only when there is a pickup point. There is no property for such a control to bind to.

The rules already exist, only on the wrong side. The notification code for parcels tests KwotaPobrania == 0 and string.IsNullOrWhiteSpace on AdresPunktuOdbioru. I take both over exactly: CzyPobranie is true when the amount differs from zero, and CzyPunktOdbioru is true when the address is not null, empty or whitespace. I considered testing for an amount greater than zero, but a negative amount would then get a different answer here than from the existing check, so I keep the plain comparison with zero.

I want properties rather than methods, because a binding needs a property name and an event carrying that name. I also want them computed from the existing fields rather than stored. A stored flag would be a second copy of the truth that every setter and every deserialized object has to keep in step. A computed one is correct from the first moment: on a fresh object the amount is 0m and the address is null, so both answers are false without any initialisation.

The part that needs care is the notification. Computing the flag is not sufficient, because a bound control rereads it only when an event names it. So the two setters have to remember the answer before the field is assigned and compare it with the answer afterwards. The other option is to raise the flag's event on every change of the underlying value. That is simpler, but the header comment promises that PropertyChanged is raised only on a real change, and I want the derived names to honour the same promise.

Take the amount going from 0m to 25.50m. Today there is one event, KwotaPobrania, and nothing says that cash on delivery has just become relevant. With the new lines the KwotaPobrania event comes first, then a second one for CzyPobranie, which now reads true. Going on from 25.50m to 30m still gives only the KwotaPobrania event, since the answer is true before and after. Setting 0m again gives both events, and the flag reads false.

The address has a subtler case. Moving from null to three spaces is a change under the ordinal comparison, so the AdresPunktuOdbioru event is raised today and still will be. CzyPunktOdbioru stays false, because blank text is no pickup point, and so it raises nothing. Moving from three spaces to "Punkt 7" then raises both events. This is where comparing the answers, rather than the strings, pays off.

Order and reentrancy matter a little. I raise the original event first, so anyone listening for it sees it in the same place as before. I read the flag again after that event instead of saving the result beforehand. If a handler reacts to 25.50m by setting the amount back to 0m, the nested call sees true turn to false and announces it; the outer call then finds false before and false now, and stays silent. The last announcement therefore matches the final state, without a redundant one behind it.

Serialization is the next concern. No field is added, so field-based serialization writes what it writes now, and XmlSerializer passes over properties without a setter. A property-based serializer could start writing the two answers, though, so I mark them with IgnoreDataMember, which needs the System.Runtime.Serialization namespace. Not every JSON library honours that attribute; whether this object goes through one that does not still has to be checked.

Callers keep compiling, because nothing is renamed and they only set or read existing properties, for example KwotaPobrania = 0m on a test order. What a subscriber can notice is an extra event under a new name when an answer flips, so a handler that reacts to every event regardless of name runs once more in that case. Anything that lists the public properties by reflection, such as a grid generating its own columns, will also find two more. Both follow directly from offering bindable values. The header comment needs extending too, since it says the event carries the property's name and knows nothing of derived ones.

A test should record the event names in order. It should pin the pair KwotaPobrania, CzyPobranie for 0m to 25.50m, the single name for 25.50m to 30m, and the pair again on return to zero. For the address it should cover null to blank, blank to text and text to null. A fresh object should answer false twice, and a negative amount should answer true, so that the agreement with the existing zero check is deliberate.

@@ -4,10 +4,15 @@
  * are equal. PropertyChanged is therefore raised only on a real change, carrying the property's
  * name. Enums and ints compare with ==, the decimal with Equals, and strings ordinally. The
  * event's backing field is kept out of serialization.
+ *
+ * Two read-only flags, CzyPobranie and CzyPunktOdbioru, are worked out from the amount and the
+ * pickup point address. They have no field of their own. The setter of the value behind a flag
+ * raises a second PropertyChanged, with the flag's name, only when the flag has flipped.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using DorvaTor.ModelSTD.BAZY.FIREBIRD;
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -57,8 +62,15 @@
 				{
 					return;
 				}
+				var byloPobranie = this.CzyPobranie;
 				this._kwotaPobrania = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(KwotaPobrania)));
+				// The flag is read again here, after the handlers have run, so a handler that sets
+				// the amount once more does not cause a redundant event.
+				if (byloPobranie != this.CzyPobranie)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyPobranie)));
+				}
 			}
 		}
 
@@ -113,8 +125,15 @@
 				{
 					return;
 				}
+				var bylPunktOdbioru = this.CzyPunktOdbioru;
 				this._adresPunktuOdbioru = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(AdresPunktuOdbioru)));
+				// Changing one address to another, or null to blank text, leaves the flag as it was
+				// and raises no event for it.
+				if (bylPunktOdbioru != this.CzyPunktOdbioru)
+				{
+					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyPunktOdbioru)));
+				}
 			}
 		}
 		public COMMON.ENUMS.Zrodlo Pochodzenie
@@ -155,6 +174,26 @@
 				this._kodKrajuOdbiorcy = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodKrajuOdbiorcy)));
 			}
+		}
+
+		/// <summary>
+		/// True when there is an amount to collect on delivery, that is when KwotaPobrania is
+		/// other than zero. Computed on each read and left out of serialized data.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool CzyPobranie
+		{
+			get => this._kwotaPobrania != 0m;
+		}
+
+		/// <summary>
+		/// True when a pickup point is given, that is when AdresPunktuOdbioru holds more than
+		/// whitespace. Computed on each read and left out of serialized data.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool CzyPunktOdbioru
+		{
+			get => !string.IsNullOrWhiteSpace(this._adresPunktuOdbioru);
 		}
 
 		/// <summary>
